When a project gets locations through both explicit IDs and automatic numbering, the automatic number is just the current count plus one. It can repeat an ID that is already in use, and a later lookup of that ID then fails. Automatic numbering should skip IDs that are taken. Callers also need a plain way to ask whether a project already holds a given location ID.

The one-argument AddNewLocation builds its ID from _locations.Count + 1 and passes it on without checking anything. _locations is a HashSet of Location, and locations compare by reference, so AddLocation accepts a second location with an ID that is already used. The existing comment admits this. The damage shows up later: GetLocation uses Single on x.ID == id, and that throws once two locations share an ID. The numbers always stay unique if every location went through the auto-numbering overload. Mixing in AddNewLocation(LocationID, …) or the create-then-add path is enough to break them.

I keep the count-based starting point and step forward until the number is free. With no collision the result is exactly what it is today, so existing numbering and ordering do not shift. I considered making AddLocation reject duplicates instead. That would change what its bool means and would affect every caller that builds locations itself and then adds them. That is a broader behaviour change than this needs. The membership check gets its own public method, HasLocation(LocationID), which uses the same == comparison GetLocation already relies on. Callers can then test for an ID without catching the exception that Single throws.

An example: the project holds one location added with LocationID.Create(2). Calling AddNewLocation("C") today gives count + 1 = 2, so there are two locations with ID 2 and GetLocation for ID 2 throws. With the new loop, 2 is found taken and the new location gets 3. On an empty project the first auto-numbered location still gets 1.

The loop ends because the set is finite. Whether a string ID such as "2" equals LocationID.Create(2) depends on LocationID's equality, which I still have to check. The new code only relies on ==, the same way GetLocation does. The explicit-ID overloads still allow duplicates. I update the comment to say only what the loop now guarantees. Tests should cover skipping a taken number, the unchanged numbering with no collision, and HasLocation returning true and false.

@@ -95,9 +95,14 @@
     public Location AddNewLocation(string shortName)
     {
         // Numbers the location from the current count, e.g. the third location added this way gets
-        // 3. Locations compare by reference, so an ID already used through another overload is not
-        // detected.
-        var locationID = LocationID.Create(_locations.Count + 1);
+        // 3. When that number is already held by a location added through another overload, the
+        // next number not yet in use is taken instead. Locations still compare by reference, so the
+        // explicit-ID overloads do not check for duplicates.
+        var number = _locations.Count + 1;
+        while (HasLocation(LocationID.Create(number)))
+            number++;
+
+        var locationID = LocationID.Create(number);
         return AddNewLocation(locationID, shortName);
     }
 
@@ -126,6 +131,12 @@
         return _locations.Single(x => x.ID == id);
     }
 
+    public bool HasLocation(LocationID id)
+    {
+        // Uses the same ID comparison as GetLocation.
+        return _locations.Any(x => x.ID == id);
+    }
+
     #region Members
 
     private readonly HashSet<Location> _locations = new();
